A shrink ray only stops when its trigger meets a wall or the hero. One that misses keeps flying at 5 units per second for as long as the scene lives, and nothing lets a level designer limit its reach.

Let a maximum range be set on each ray. Once a ray has covered that distance it should stop there, play its end animation and vanish one second later, as after a hit, but without the hit sound and without affecting the hero. Rays with no range set must behave exactly as they do now.

The ray moves in Update: each of the four direction branches sets a yaw and then translates along the local left axis by Time.deltaTime * 5. All that guards those branches is isMoving and the value of ShootDirection. Nothing there measures how far the ray has gone, so as far as Update is concerned the flight has no end.

The flight does end in Hit, which plays the sound, flips the two animator flags, clears isMoving and starts the coroutine that destroys the object after a second. OnTriggerEnter reaches it for layer 8 and for the hero. A ray that passes through a gap meets neither, so it stays alive, moving and animated, and it can still shrink a hero far from where it was fired. That is the gap I want to close, with an option and not with a new fixed rule.

The option is a public float, MaxRange, next to ShootDirection. Public fields are how this component is already configured, so it can be set in the inspector or from the code that fires the ray. The default is 0, and 0 or less means no limit. I know that the shrinking machine assigns ShootDirection on the ray's component; that assignment goes on working untouched, and a ray whose range nobody sets flies as it does today.

The simplest alternative is a timed Destroy from Start, but that makes the ray pop out of existence in mid-flight with no end animation, and it asks the designer to turn a distance into seconds. Comparing the current position with a remembered start point is closer. However, it measures displacement and not path, so a ray whose ShootDirection is changed on the way could turn back and never use up its range. Adding up the steps actually taken gives the distance covered in every case, and it needs only one private float.

Since all four branches carry the same Translate call, the counting belongs in one place. I move the step into a private Advance method and have each branch call it after setting its yaw. The product is the same: Vector3.left times Time.deltaTime times 5 gives the same vector as Vector3.left times a step of Time.deltaTime * 5, so unlimited rays cover the same ground per frame. The conditions on the branches stay, which also means a ray with a ShootDirection outside 1 to 4 still stands still, covers nothing and never spends its range.

On the frame that would reach or pass the limit, I shorten the step to what is left, so the ray stops at the range and not up to a frame's travel beyond it. Take MaxRange 6 and a slow frame time of 0.5 seconds. Today each frame moves 2.5 units, so the ray is at 2.5, 5, 7.5, 10 and onward. With the limit it goes to 2.5, then 5, then the third step is cut to 1 and it ends at 6. With MaxRange left at 0 the same frames still give 2.5, 5, 7.5 and 10.

Two corners of that arithmetic need care. If somebody lowers MaxRange during the flight to less than the distance already covered, the remainder is negative and a plain subtraction would push the ray backwards, so in that case the step becomes 0 and the ray ends where it is. I also count the distance while there is no limit, so a range set midway is measured from the start of the flight. A paused frame with a delta of 0 adds nothing and cannot end a ray that still has range left.

Ending by range must look like a hit but not be one. Calling Hit would play HitAudio although nothing was struck. So I split the tail of Hit into EndRay, which sets the animator flags, clears isMoving and starts WaitAndDestroy; Hit plays its sound and then calls it, in the same order as before. One test asserts that the last one-shot of Source is HitAudio, and the hit path still satisfies it.

Because EndRay clears isMoving, both conditions in OnTriggerEnter reject contacts during the final second. A hero who walks into a fading ray is therefore not renamed, and a hero first touched by the very last step is probably missed too, since I expect the trigger callback to arrive after that Update. I accept that as the meaning of a range. The comment there speaks only of a second hit, so it has to mention a spent range as well, and so does the class description at the top.

A test should pin down that a ray with a range of 6 stops at exactly 6 units, has its end flag set, plays no sound and ignores the hero afterwards. A second one should step a ray with no range well past that distance and find it still moving, and a third should lower the range during flight and check that the ray does not move back.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its local left axis at 5 units per second, facing a yaw chosen by
- * ShootDirection, until its trigger meets layer 8 or the object named Hero. A hero hit renames the
- * hero, attaches and starts an UnShrinkTrigger and calls RatAttackManager.MonsterTime. Any hit
- * plays the end animation, stops the motion and destroys the projectile one second later.
+ * ShootDirection, until its trigger meets layer 8 or the object named Hero, or until it has covered
+ * MaxRange when one is set. A hero hit renames the hero, attaches and starts an UnShrinkTrigger and
+ * calls RatAttackManager.MonsterTime. Any hit, and the end of the range, plays the end animation,
+ * stops the motion and destroys the projectile one second later; only a hit plays the hit sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public AudioClip HitAudio;
 	public AudioSource Source;
 	public int ShootDirection;
+	// Units the ray may cover before it ends without a hit; 0 or less means no limit.
+	public float MaxRange = 0f;
+	// Units covered so far, counted along the path.
+	private float travelled = 0f;
 	private float hitAudioVolume = 0.5f;
 	// Use this for initialization
 	void Start () {
@@ -28,22 +33,22 @@
 		// ray standing still.
 		if (isMoving == true && ShootDirection == 1) {
 			transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-			transform.Translate(Vector3.left * Time.deltaTime * 5);
+			Advance ();
 
 		}
 		else if (isMoving == true && ShootDirection == 2) {
 			transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-			transform.Translate(Vector3.left * Time.deltaTime * 5);
+			Advance ();
 
 		}
 		else if (isMoving == true && ShootDirection == 3) {
 			transform.rotation = Quaternion.Euler (0f, 270f, 0f);
-			transform.Translate(Vector3.left * Time.deltaTime * 5);
+			Advance ();
 
 		}
 		else if (isMoving == true && ShootDirection == 4) {
 			transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			transform.Translate(Vector3.left * Time.deltaTime * 5);
+			Advance ();
 			
 		}
 	}
@@ -51,8 +56,9 @@
 	void OnTriggerEnter(Collider collision)
 	{
 
-		// isMoving blocks a second hit while the end animation plays. After a hit the hero is
-		// renamed and carries an UnShrinkTrigger, so either check skips it later.
+		// isMoving blocks any hit while the end animation plays, whether an earlier hit or a spent
+		// range ended the ray. After a hit the hero is renamed and carries an UnShrinkTrigger, so
+		// either check skips it later.
 		if(collision.gameObject.layer == 8 && isMoving)
 		{
 			Hit();
@@ -66,6 +72,25 @@
 
 				}
 
+	}
+
+	// Moves the ray by one frame's step along its local left axis. The step that would reach
+	// MaxRange is cut to what is left of it, and the ray then ends without a hit.
+	private void Advance()
+	{
+		float step = Time.deltaTime * 5;
+		bool rangeSpent = MaxRange > 0f && travelled + step >= MaxRange;
+		if (rangeSpent) {
+			// MaxRange may have been lowered below the distance covered; never step back then.
+			step = MaxRange > travelled ? MaxRange - travelled : 0f;
+		}
+
+		transform.Translate(Vector3.left * step);
+		travelled += step;
+
+		if (rangeSpent) {
+			EndRay ();
+		}
 	}
 
 	IEnumerator WaitAndDestroy()
@@ -82,6 +107,12 @@
 		if (Camera.main.GetComponent<CameraFailMovement>() == null && Camera.main.GetComponent<CameraFailMovementElectricWall>() == null && Camera.main.GetComponent<CameraFailMovementRat>() == null) {
 						Source.PlayOneShot (HitAudio, hitAudioVolume * GameManager.Instance.MASTERSFXVolume);	
 						}
+		EndRay ();
+	}
+
+	// Stops the ray, plays the end animation and destroys the ray one second later.
+	private void EndRay()
+	{
 		anim.SetBool ("ShrinkRayStart", false);
 		anim.SetBool ("ShrinkRayEnd", true);
 		isMoving = false;
